A disabled SelectionButton looks the same as an enabled one. Its header and sub-header stay SteelBlue and the caption keeps the normal fore colour, so users cannot tell that it won't respond. The text should turn grey when the button is disabled, with a colour that can be set.

DrawText always paints the three lines with the same colours. The header uses HeaderColor, the sub-header uses SubHeaderColor and the caption uses this.ForeColor. None of these calls looks at Enabled. Text always returns an empty string, so base.OnPaint never draws a label that Windows Forms could grey out for us. All visible text comes from these three TextRenderer.DrawText calls. Because of that, a disabled button keeps its normal colouring, and the only hint that it is disabled is whatever the base face drawing changes.

I want one extra colour property, DisabledTextColor, that defaults to SystemColors.GrayText. DrawText will switch all three lines to it while Enabled is false. One colour for all three lines matches what standard disabled controls do. Separate disabled colours for the header, sub-header and caption would add three properties for very little gain. Another option is to darken or lighten the existing colours. That gives uneven results across palettes, and users could not control it. To avoid touching the constructor, the default sits in a backing field initialiser, next to the property. The other colour properties are plain auto-properties and do not invalidate on set, so this one follows the same simple get/set pattern.

The image is still drawn as it is; this change covers the text only. Layout is unaffected: fonts, measurements and positions stay as they are, and only the colour argument changes. The flags, including HidePrefix when keyboard cues are hidden, stay the same. A test should check that an enabled button still uses HeaderColor, SubHeaderColor and ForeColor. It should also check that a disabled one uses DisabledTextColor for all three lines, and that a custom DisabledTextColor is respected.

For example, take a disabled button with the default SteelBlue header and sub-header and a black ForeColor. Today its header and sub-header draw in SteelBlue and its caption in black. With the change all three draw in SystemColors.GrayText. An enabled button with the same settings draws exactly as it does today.

@@ -76,6 +76,18 @@
 
         public Color SubHeaderColor { get; set; }
 
+        private Color _disabledTextColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colour of the header, sub-header and caption while the button is disabled.
+        /// Defaults to the system grey text colour.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value; }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -193,9 +205,17 @@
             {
                 flags |= TextFormatFlags.HidePrefix;
             }
-            TextRenderer.DrawText(graphics, Header, HeaderTextFont, headerPos, HeaderColor, flags);
-            TextRenderer.DrawText(graphics, SubHeader, HeaderSubTextFont, subHeaderPos, SubHeaderColor, flags);
-            TextRenderer.DrawText(graphics, Caption, this.Font, captionPos, this.ForeColor, flags);
+            // A disabled button draws all three lines in DisabledTextColor.
+            Color headerColor = HeaderColor;
+            Color subHeaderColor = SubHeaderColor;
+            Color captionColor = this.ForeColor;
+            if (!Enabled)
+            {
+                headerColor = subHeaderColor = captionColor = DisabledTextColor;
+            }
+            TextRenderer.DrawText(graphics, Header, HeaderTextFont, headerPos, headerColor, flags);
+            TextRenderer.DrawText(graphics, SubHeader, HeaderSubTextFont, subHeaderPos, subHeaderColor, flags);
+            TextRenderer.DrawText(graphics, Caption, this.Font, captionPos, captionColor, flags);
         }
 
         private void DrawImage(PaintEventArgs pevent, out int iconImageWidth, out int imageLeft)
